The skill detail window can only show the skill it was opened with. Giving an open window another skill goes wrong: rows switched off for an equip effect skill never come back, and an owned skill is ignored once a master skill has been given directly.

Let callers switch an open window to another skill of either kind through a public call on the window, with every row matching the new skill. The MP gauge should also be hidden for equip effect skills, including on first opening, so it cannot show another skill's cost. Existing ways of opening the window keep working.

The window holds two possible sources, an owned skill in `goods` and a master skill in `skill`, and each `Init` overload fills only its own field before it draws. That is enough for a window that is opened once and closed again. It is not enough for a window that stays open while the player moves from one skill to the next, which is the use I want to support.

The first obstacle is the pair of fields. The present comments say that the direct master skill takes priority and that `goods` is read only when `skill` is null. Neither `Init` clears the other field. If a window starts with a master skill and then gets an owned skill, `goods` is stored but `skill` is still set, so the redraw shows the old master skill again. The opposite order happens to work, because the field with priority is the one that was just written.

The second obstacle is in the rows. When `equipEffectId` is not 0, the else branch calls `SetActive(false)` on the cost text, the weapon text and icon, the `StDetail` group and the annotation. The branch for 0 begins directly with the MP gauge, and nothing at its start turns those rows on again. Hiding is therefore a one-way step for the lifetime of the window.

A concrete sequence shows it. Take skill B with `equipEffectId` 3 and skill A with `equipEffectId` 0. Opening on B switches five objects off. Giving the same window A today takes the first branch, but the five objects are still inactive, so their rows stay blank for a skill that should have them. With the new lines, the first branch starts with `ShowHiddenRows`, which activates everything B had switched off and empties the list, and only then are the rows filled for A.

The other direction has a quieter problem. Going from A to B, the five rows vanish, but the gauge at `SkillInfo/Sp` is not among them. It would keep the fill level that A gave it, beside a skill for which the cost text is hidden. So the else branch has to deal with the gauge too. I hide it rather than setting it to some neutral rate, because an empty or full gauge still claims something about a cost that the window deliberately leaves out. This is also noticeable on a plain first opening with an equip effect skill, where the gauge is currently left as it is, so the request has to name it.

For the entry point I add `ChangeSkill` in two overloads that mirror the two `Init` overloads. Each stores its own source, sets the other to null and redraws. Both `Init` methods then call it, so the rule that only one source is set lives in one pair of methods and holds from the first draw onwards. The getter for `masterSkill` needs no different logic; only its comment has to describe the new rule.

I considered telling callers simply to call `Init` again, since it is already public. But `Init` also writes the title and wires the close button through `GameView.UpdateButtonAction`. That helper probably replaces the old action, but I would have to check it, and a skill switch has no reason to touch the button at all. Keeping the setup in `Init` and the source in `ChangeSkill` avoids the question.

The obvious way to bring rows back is to call `SetActive` with the result of the comparison on all of them. I do not want that, because it would force every row on for an ordinary skill, even one that the panel keeps inactive by default. The annotation is the one I would worry about, and I would have to check the panel to know. Today an ordinary skill leaves such a row alone, and opening the window should not start to behave differently there.

So the window remembers what it switched off itself. `HideRow` returns early for an object whose `activeSelf` is already false; otherwise it deactivates the object and adds it to `hiddenRows`. `ShowHiddenRows` reactivates exactly those objects and clears the list. A row that was inactive before the window touched it never enters the list, so it is never turned on by accident. The list needs `System.Collections.Generic`, which is the only new import.

Repeated draws have to be harmless, because the header comment says each `Create` draws through `Init` and again through `UpdateUI`. For B, the first draw hides the rows and records them, and the second finds them inactive and adds nothing, so no object is recorded twice. For A, the list is empty on both draws and `ShowHiddenRows` does nothing. The double draw also means that `FindChild` already has to find rows that were switched off a moment earlier, so switching from one equip effect skill to another relies on nothing new.

The gauge lookup deserves a separate thought, because it goes through `FindComponent`, and the existing branch checks its result against null. I keep the same check in the else branch. If that lookup skips inactive objects, a second draw of B simply gets null and moves on, since the gauge is already hidden and recorded. In the branch for 0 the rows are restored before the lookup, so a gauge that this window hid is active again by the time its rate is updated. That is why the call to `ShowHiddenRows` has to come first there.

Existing callers are not affected in how they open the window. `UnitController` calls `SkillDetailConfirmAction.Create(1205,skill)` and can go on doing so, as no signature changes. Because `Create` hands back the game object, a caller that wants to switch skills can get this component from it and call `ChangeSkill`. Passing a bare null literal would be ambiguous between the two overloads, but that already holds for `Init`, and a window without a skill has nothing to draw.

A test should open the window on B, switch to A, and check that all recorded rows and the gauge are active and that `hiddenRows` is empty. It should then switch back to B and check that the gauge is inactive as well as the five rows. A further case should open with a master skill, switch to an owned skill with a different name, and expect the owned skill's name. The last one should start with a row inactive in the panel, go from B to A, and find that row still inactive.

@@ -3,18 +3,28 @@
  * skill given directly or from an owned skill's master skill. Each Create overload sets one source
  * through its Init and then redraws through UpdateUI, so the details are written twice. A skill
  * with a nonzero equip effect id hides the MP, weapon and effect rows; otherwise those rows are
- * filled from master data.
+ * shown and filled from master data. ChangeSkill puts another skill of either kind into a window
+ * that is already open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class SkillDetailConfirmAction : CommonWindowAction 
 {
 	/// <summary>
-	/// Owned-skill source; it is read only when skill is null.
+	/// Owned-skill source; null while the window shows a master skill given directly.
 	/// </summary>
 	private GameSkillModel goods;
+	/// <summary>
+	/// Direct master skill source; null while the window shows an owned skill.
+	/// </summary>
 	private MasterSkillModel skill;
+	/// <summary>
+	/// Rows that this window switched off for an equip effect skill. Rows that were already
+	/// inactive are not listed, so they are never switched on by mistake.
+	/// </summary>
+	private List<GameObject> hiddenRows = new List<GameObject>();
 
 	public static GameObject Create(int depth, GameSkillModel goods)
 	{
@@ -39,8 +49,8 @@
 	}
 
 	/// <summary>
-	/// The direct master skill takes priority. One of the two fields must be set before anything is
-	/// drawn.
+	/// The master skill of whichever source is set. ChangeSkill keeps only one of the two fields,
+	/// and one must be set before anything is drawn.
 	/// </summary>
 	private MasterSkillModel masterSkill
 	{
@@ -64,8 +74,7 @@
 		CustomGameObject.FindChild(Window, "Title").GetComponent<UILabel>().text = title;
 		GameView.UpdateButtonAction(CustomGameObject.FindChild(Buttons, "ButtonNG"), ActionNG);
 		
-		this.goods = goods;
-		UpdateSkillDetail();
+		ChangeSkill(goods);
 	}
 
 	public void Init(MasterSkillModel skill)
@@ -74,6 +83,27 @@
 		CustomGameObject.FindChild(Window, "Title").GetComponent<UILabel>().text = title;
 		GameView.UpdateButtonAction(CustomGameObject.FindChild(Buttons, "ButtonNG"), ActionNG);
 		
+		ChangeSkill(skill);
+	}
+
+	/// <summary>
+	/// Shows another owned skill in the open window. The title and close button stay as Init set
+	/// them.
+	/// </summary>
+	public void ChangeSkill(GameSkillModel goods)
+	{
+		this.goods = goods;
+		this.skill = null;
+		UpdateSkillDetail();
+	}
+
+	/// <summary>
+	/// Shows another master skill in the open window. The title and close button stay as Init set
+	/// them.
+	/// </summary>
+	public void ChangeSkill(MasterSkillModel skill)
+	{
+		this.goods = null;
 		this.skill = skill;
 		UpdateSkillDetail();
 	}
@@ -85,15 +115,41 @@
 		UpdateSkillDetail();
 	}
 	
+	/// <summary>
+	/// Switches a row off and remembers it, unless it is inactive already.
+	/// </summary>
+	private void HideRow(GameObject row)
+	{
+		if (!row.activeSelf)
+			return;
+		row.SetActive(false);
+		hiddenRows.Add(row);
+	}
+
+	/// <summary>
+	/// Switches the rows that HideRow switched off back on.
+	/// </summary>
+	private void ShowHiddenRows()
+	{
+		foreach (var row in hiddenRows)
+		{
+			row.SetActive(true);
+		}
+		hiddenRows.Clear();
+	}
+
 	private void UpdateSkillDetail()
 	{
 		CustomGameObject.FindChild(Window, "SkillInfo/Name").GetComponent<UILabel>().text = masterSkill.name;
 		CustomGameObject.FindChild(Window, "SkillInfo/Detail").GetComponent<UILabel>().text = masterSkill.detail;
 		
-		// An equip effect id of 0 fills the MP cost, weapon and effect rows; any other id hides
-		// them.
+		// An equip effect id of 0 shows and fills the MP cost, weapon and effect rows; any other
+		// id hides them.
 		if(masterSkill.equipEffectId == 0)
 		{
+			// The skill shown before may have hidden the rows; bring them back before filling.
+			ShowHiddenRows();
+			
 			//マスタースキル消費MPゲージスプライト
 			var sprite = CustomGameObject.FindComponent<UISprite>(Window, "SkillInfo/Sp");
 			if (sprite != null)
@@ -115,11 +171,18 @@
 		}
 		else
 		{
-			CustomGameObject.FindChild(Window, "SkillInfo/Consume").SetActive(false);
-			CustomGameObject.FindChild(Window, "SkillInfo/GoodWeapon").SetActive(false);
-			CustomGameObject.FindChild(Window, "SkillInfo/GoodWeaponIcon").SetActive(false);
-			CustomGameObject.FindChild(Window, "SkillInfo/StDetail").SetActive(false);
-			CustomGameObject.FindChild(Window, "SkillInfo/Annotation").SetActive(false);
+			// The gauge goes with the cost text, or it would keep the cost of the skill shown before.
+			var gauge = CustomGameObject.FindComponent<UISprite>(Window, "SkillInfo/Sp");
+			if (gauge != null)
+			{
+				HideRow(gauge.gameObject);
+			}
+			
+			HideRow(CustomGameObject.FindChild(Window, "SkillInfo/Consume"));
+			HideRow(CustomGameObject.FindChild(Window, "SkillInfo/GoodWeapon"));
+			HideRow(CustomGameObject.FindChild(Window, "SkillInfo/GoodWeaponIcon"));
+			HideRow(CustomGameObject.FindChild(Window, "SkillInfo/StDetail"));
+			HideRow(CustomGameObject.FindChild(Window, "SkillInfo/Annotation"));
 		}
 		// Places the weapon icon at half its width plus half the label's width; e.g. a 40-wide
 		// icon and a 120-wide label give x = 20 + 60 = 80. This runs in both branches, also when
